An app can be locked before it has been prepared, because locking skips the containers that are still missing. If the app is prepared afterwards, it fills those gaps with fresh, unlocked containers, so an app that was meant to be frozen gains parts that can still be edited. Nor can callers ask an app whether it has been locked. Preparing a locked app should leave every container it creates at that level locked too, and the app should expose its locked state read-only. Apps that were never locked must prepare exactly as today.

Lock and Prepare are two steps in the life of the same object, and right now they know nothing of each other. Lock passes the call down to each sub-object that is present and uses the ?. operator to step over null ones. Prepare, together with the small create helpers, puts an empty instance wherever a member is null. Each is reasonable alone, and the comment on Lock even says that an app that has not been through Prepare can still be locked.

The trouble is in the order Lock, then Prepare. Whatever was null at the time of the lock has been skipped, and nothing on the app records that a lock took place. When Prepare runs later it sees only a null member, assigns a new collection and moves on. The result is a mixture: members that existed at lock time are locked, and those created afterwards are not.

Take an app whose Settings is null. Under the present lines, Lock skips Settings, and a following Prepare calls createSettings, which assigns new AppSettingCollection("Settings") and stops there. The app has been locked, yet its Settings has never received a Lock call. With the new lines, Lock ends by setting _isLocked to true, createSettings assigns the same empty collection with the same "Settings" argument, finds the flag set and calls Settings.Lock() before returning.

In the usual order nothing moves. If Prepare runs first on an app with Settings null, _isLocked is false, so the collection is created and left open as it is today. Lock then finds it present and locks it. A second Prepare finds no null members at this level, so none of the new branches is reached. The only app that behaves differently is one that was locked while something was missing.

The smallest alternative is to call Lock() once more at the end of Prepare when the flag is set. I prefer not to, because that sends a second Lock to every member that is already locked, on every further Prepare. Those calls are probably harmless, but that rests on a dozen and more types each treating a repeated call as a no-op. Locking a container in the same branch that creates it means this code locks each new one once and leaves the old ones alone.

Another route is to have Lock call Prepare first, so that nothing is missing when the lock goes down. That changes what locking does: an app that is only locked would suddenly have containers where it has null now, and base.Prepare would run at a moment when no caller asked for it. Some code may well read null as "not loaded". Making Prepare refuse to run on a locked app is worse still, since a call that succeeds today would begin to fail.

So the state lives in one private bool, _isLocked, declared with an explicit false in the same way as _requiresAppParts next to it. Lock sets it as its last statement, after Dynamic?.Lock(). Putting it last matters a little: if one of the sub-object calls throws, the app does not go on to claim that it is locked. Nothing clears the flag, because the class offers no unlock at this level that I know of, and I am not inventing one.

Callers also need a way to ask. I expose IsLocked with a getter only, so the sole way to turn it on is to call Lock. It carries Bindable(false), since it describes the state of this object in memory rather than a setting of the app definition. It should not travel with the definition either, and the field's initial false means that any newly constructed app, a copy included, reports false until its own Lock is called. I still have to check that the base class has no member of that name.

Every container filled in at this level needs the same treatment: the ones made by the create helpers, and DefaultSorts, Media, PackageInstalls, ShareInstalls, Snapshot, Dynamic and HubDefs in the body of Prepare. I also put the check into createPartsReferences, so that the comment above the helpers holds for all of them and a later call to it does not reopen the gap. All these types already receive Lock calls from this class, so no new demand is placed on them. Deployments is a different matter: ResourceContainer creates that one itself, so it stays outside this change.

There are limits worth stating. The public setters still accept a replacement container on a locked app, and IsLocked says only that Lock has completed, not that every member assigned since then is locked. Policing the setters would be a much larger change with its own risk for loading code. I also add no synchronisation: if one thread locks while another prepares, the outcome depends on timing, just as it does now.

The one group of callers that could notice is code that locks an app, prepares it and then adds to a container which Prepare has just created. Such code gets an open container today and a locked one afterwards. That is precisely the outcome wanted, but it is worth searching for that sequence before merging, and for subclasses that override Prepare and fill containers after calling the base method. I have not confirmed whether either exists.

Tests should pin the order down from both sides. One constructs an app, sets Settings and HubDefs to null, locks it, prepares it, and checks that both are non-null and behave as locked, however those collections express that. A second prepares without locking and checks that IsLocked is false and the created containers are still open. A third prepares, locks and prepares again, and checks that the container instances are the same ones as before. Finally, IsLocked should be false on a new app and true directly after Lock, even when no container was missing.

@@ -4,7 +4,8 @@
  * triggers and other parts that make it up. The default constructor creates a core set of empty
  * members. The copy constructor builds an App from an existing one, constructing a fresh object
  * for each reference member it handles. Prepare later fills in any container that is still null,
- * and Lock passes a lock call down to each sub-object that exists. The nested XName class gathers
+ * and Lock passes a lock call down to each sub-object that exists. An app remembers that it was
+ * locked, so containers that Prepare adds later are locked too. The nested XName class gathers
  * the element-name constants, most of them taken from AppXml.
  */
 using alnevan.galnelio.appresource;
@@ -57,6 +58,12 @@
         bool _requiresAppParts = false;
 
         /// <summary>
+        /// Set at the end of Lock and never cleared; containers created while it is true are
+        /// locked straight away.
+        /// </summary>
+        bool _isLocked = false;
+
+        /// <summary>
         /// Backing field of DefinitionSource; the property and the field carry different names but
         /// hold the same value.
         /// </summary>
@@ -507,6 +514,13 @@
         public bool RequiresAppParts { get => _requiresAppParts; set => _requiresAppParts = value; }
 
         /// <summary>
+        /// True once Lock has completed on this app. It is state of this object and not part of
+        /// the definition, so a newly constructed app, a copy included, starts with false.
+        /// </summary>
+        [Bindable(false)]
+        public bool IsLocked { get => _isLocked; }
+
+        /// <summary>
         /// Bindable(false) keeps DefinitionSource out of data binding; the value is stored in
         /// _definitionChecksum.
         /// </summary>
@@ -635,13 +649,18 @@
 
         /// <summary>
         /// Each create helper assigns a new empty collection only when the member is null. Calling
-        /// one again, or after loading, keeps existing content.
+        /// one again, or after loading, keeps existing content. On a locked app the new collection
+        /// is locked as soon as it is created.
         /// </summary>
         private void createFeeds()
         {
             if (Feeds == null)
             {
                 Feeds = new FeedDefCollection("Feeds");
+                if (_isLocked)
+                {
+                    Feeds.Lock();
+                }
             }
         }
         private void createSettings()
@@ -649,6 +668,10 @@
             if (Settings == null)
             {
                 Settings = new AppSettingCollection("Settings");
+                if (_isLocked)
+                {
+                    Settings.Lock();
+                }
             }
         }
         private void createCalculators()
@@ -656,6 +679,10 @@
             if (Calculators == null)
             {
                 Calculators = new CalculatorCollection("Calculators");
+                if (_isLocked)
+                {
+                    Calculators.Lock();
+                }
             }
         }
       
@@ -664,6 +691,10 @@
             if (PartsReferences == null)
             {
                 PartsReferences = new PartsReferenceCollection("PartsReferences");
+                if (_isLocked)
+                {
+                    PartsReferences.Lock();
+                }
             }
         }
 
@@ -672,6 +703,10 @@
             if (DocumentTasks == null)
             {
                 DocumentTasks = new DocumentTaskCollection("DocumentTasks");
+                if (_isLocked)
+                {
+                    DocumentTasks.Lock();
+                }
             }
         }
 
@@ -680,12 +715,17 @@
             if (Recurrences == null)
             {
                 Recurrences = new global::alnevan.galnelio.App.recurrence.RecurrenceCollection("Recurrences");
+                if (_isLocked)
+                {
+                    Recurrences.Lock();
+                }
             }
         }
 
         /// <summary>
         /// base.Prepare runs first, then every container at this level that is still null gets an
-        /// empty instance, and existing ones are kept. Afterwards Feeds, Settings, Calculators,
+        /// empty instance, and existing ones are kept. If the app is already locked, each new
+        /// instance is locked as well. Afterwards Feeds, Settings, Calculators,
         /// DocumentTasks, Recurrences, DefaultSorts, Media, PackageInstalls, ShareInstalls,
         /// Snapshot, Dynamic and HubDefs are all non-null. A second call creates nothing new at
         /// this level.
@@ -702,37 +742,66 @@
 
             if (DefaultSorts == null) {
                 DefaultSorts = new DefaultSortCollection("DefaultSorts");
+                if (_isLocked)
+                {
+                    DefaultSorts.Lock();
+                }
             }
             if (Media == null)
             {
                 Media = new Media();
+                if (_isLocked)
+                {
+                    Media.Lock();
+                }
             }
 
             if (PackageInstalls == null)
             {
                 PackageInstalls = new PackageInstallCollection("PackageInstalls");
+                if (_isLocked)
+                {
+                    PackageInstalls.Lock();
+                }
             }
             if (ShareInstalls == null)
             {
                 ShareInstalls = new ShareInstallCollection("ShareInstalls");
+                if (_isLocked)
+                {
+                    ShareInstalls.Lock();
+                }
             }
             if (Snapshot == null)
             {
                 Snapshot = new Snapshot();
+                if (_isLocked)
+                {
+                    Snapshot.Lock();
+                }
             }
             if (Dynamic == null)
             {
                 Dynamic = new Dynamic();
+                if (_isLocked)
+                {
+                    Dynamic.Lock();
+                }
             }
             if (HubDefs == null)
             {
                 HubDefs = new HubDefCollection("App.HubDefs");
+                if (_isLocked)
+                {
+                    HubDefs.Lock();
+                }
             }
         }
 
         /// <summary>
         /// Calls Lock on each listed sub-object that is present; the ?. operator skips null
-        /// members, so an app that has not been through Prepare can still be locked. The
+        /// members, so an app that has not been through Prepare can still be locked. IsLocked is
+        /// true afterwards, and containers that a later Prepare creates are locked too. The
         /// AppResourceCollection members, ScriptImports, AppPublishing, LicenseRequirements,
         /// PlatformScript and Supplements are not in this list.
         /// </summary>
@@ -759,6 +828,8 @@
             PartDefinitions?.Lock();
             PartsReferences?.Lock();
             Dynamic?.Lock();
+
+            _isLocked = true;
         }
 
 
